The routing test creates a new application domain for each IISVersion it checks, and it never unloads any of them. Each run leaves three domains alive until the process exits, each holding its own copies of the web assemblies. If an assertion fails partway, the remaining domains are still never released. All versions also write to the same configuration file name, and that file is left behind. Each domain should be released, and its file removed, once its checks finish, whether they pass or fail. A test should show that this release really happens.

Today Routes writes an appSettings file, creates a domain that points at it and returns the unwrapped RouteProbe proxy. The AppDomain it creates is held only in a local variable named domain. Once the method returns, nothing refers to that domain except the proxy's internal channel, and nothing ever calls AppDomain.Unload on it. IisVersionChoosesTheRoutes calls Routes three times, for "7", "6" and "8". So after one run of that fact, three extra domains are still loaded in the test process. Each has loaded the test assembly, the MVCWeb assembly and, probably, System.Web.Mvc and System.Web.Routing into itself. A created domain is not collected like an ordinary object. It stays until someone unloads it or the process ends.

The file handling has the same gap. Every call writes to Path.Combine(Repo.TempDir(), "routes.config"), the same name whatever the version. That file is never deleted. Whatever directory Repo.TempDir() returns, probably the same one on every call, ends up holding a routes.config with the last version written, which here is "8". Each domain's setup names that single path as its ConfigurationFile. By the time the third domain exists, the file the first domain was set up with already says something else. That causes no wrong answer at present, because RouteProbe's constructor runs RegisterRoutes straight away and the domain has read its configuration by the time Routes returns. It is still a trap, and it blocks the obvious cleanup: deleting "the" file after one version would remove the file that every other live domain names.

The cause is that Routes hands out only the proxy. The caller gets the thing to query but nothing to release. A proxy has no handle back to its own domain that a test could conveniently unload. The fix has to start in what Routes returns.

I want Routes to return an object that owns three things: the domain, the probe living in it, and the configuration file written for it. It should be IDisposable, so the test can scope each version with using. RouteDomain is a sealed nested class, public like Request, Context and RouteProbe. It keeps the AppDomain and RouteProbe in private readonly fields and exposes the file path as a public readonly field named ConfigurationFile, in the same style as the file's Calls and Policy fields. Count and Match forward to the probe. Call sites therefore read exactly as before: seven.Match("~/Doc/Edit/5"), or Count on the version 8 routes. Dispose calls AppDomain.Unload on the domain and then File.Delete on the file.

I also considered keeping Routes' return type as RouteProbe and collecting the domains in a static list that a test-class Dispose would unload. That would postpone release to the end of the class. A failure in one version would then still leave the other domains loaded until teardown, and ordering would depend on xunit's class lifetime rather than on the code that uses each domain. Another option is to have the probe unload its own domain. That is a poor fit, because when a call running inside a domain unloads that domain, the thread making the call is aborted. Ownership on the caller's side, with a using block per version, is the simplest arrangement, and it keeps each domain's lifetime visible at the place it is used.

The file name becomes "routes-" + iisVersion + ".config", so Routes("7") writes routes-7.config and Routes("6") writes routes-6.config. Each live domain then has a file of its own that matches what it was set up with, and disposing one domain deletes only its own file. I keep the name deterministic rather than random. A file left behind by an interrupted run is easy to recognise, and the next run simply overwrites it.

Routes also has to deal with a failure between creating the domain and getting the probe back. If RegisterRoutes throws inside the new domain, CreateInstanceAndUnwrap throws here, probably wrapped in a TargetInvocationException. Today that path leaks the domain too. I wrap the unwrap and the construction of RouteDomain in a try. The catch unloads the domain, deletes the file and rethrows with a bare throw, so the test still sees the original failure unchanged. Rethrowing after the unload is safe, because the exception object has already been marshalled into the calling domain.

In the test, each version's assertions move into their own using block. The assertions themselves stay exactly as they are. Under version 7, "~/Doc/Edit/5" still has to give "Doc/Edit/5" and "~/" still has to give "Home/Index/". Under version 6 the .aspx form and the root still give "Home/Index/", and "~/Home/Index" still gives null. Under version 8 the count still has to be 0. The comment about version 8 stays above its block, because it is still true. If the version 7 assertion fails now, using still disposes that domain before the exception leaves the method. That failure case is the one the present code handles worst.

The header comment says Routes builds a domain and creates a RouteProbe inside it. That stays true, but it now has to say that what Routes returns owns the domain and its file, and that disposing it unloads the one and deletes the other. The summary above Routes says each version gets its own domain. I extend it to say each version also gets its own file named after the version, and that a failed probe creation unloads the domain and deletes the file before the failure passes on.

A test should pin this down directly, otherwise a later edit could drop the using blocks and nothing would notice. I add a fact that takes Routes("7"), notes its ConfigurationFile, asserts that the file exists, and disposes it. It then asserts that the file no longer exists and that reading Count throws AppDomainUnloadedException. That exception is what a call through a proxy into an unloaded domain raises. Because Count goes to the probe's Count across the boundary, the call fails once Dispose has run, where before it would have answered. The lambda () => routes.Count returns an int, so it binds to xunit's Func<object> form of Assert.Throws and not to the Action form.

Dispose is not made safe to call twice. A second AppDomain.Unload on the same domain would throw. Every use in this file disposes exactly once, either through using or through the single explicit call in the new fact, so I leave it plain. File.Delete on a path that is already gone does not throw, so that half needs no care either way.

As a worked example, take Routes("6") at present. It writes routes.config containing value="6", creates the domain "IISVersion 6", returns a proxy, and both the domain and the file outlive the test. Under the new code, Routes("6") writes routes-6.config and creates the same "IISVersion 6" domain. When the using block closes after Assert.Null(six.Match("~/Home/Index")), the domain is unloaded and routes-6.config is gone. Routes("8") works the same way: Count reads 0 inside the block, then routes-8.config and its domain are released.

Nothing outside the routing half changes. The cache test, the Request and Context subclasses and RouteProbe itself keep their behaviour. Routes is private, so its new return type affects only this class. Only the fact list grows by one.

@@ -2,8 +2,10 @@
  * Checks two pieces of the web project in isolation: route registration under each IISVersion
  * setting, and the cache filter's effect on a response. Routes builds a fresh application domain
  * whose configuration file holds the chosen IISVersion and creates a RouteProbe inside it, so
- * RegisterRoutes reads that value there. Match then runs routing with the minimal Request and
- * Context subclasses below. Cache runs CacheFilterAttribute.OnActionExecuted against a Response
+ * RegisterRoutes reads that value there. What Routes returns owns that domain and its file, and
+ * disposing it unloads the one and deletes the other, so no domain outlives the checks that use
+ * it. Match then runs routing with the minimal Request and Context subclasses below.
+ * Cache runs CacheFilterAttribute.OnActionExecuted against a Response
  * whose CachePolicy records each call as text for comparison.
  */
 using System;
@@ -74,34 +76,94 @@
 
         /// <summary>
         /// A domain's configuration file is fixed when the domain is created, so each version gets
-        /// its own domain. ApplicationBase is the current base directory so that the test and web
-        /// assemblies load there.
-        /// </summary>
-        private static RouteProbe Routes(string iisVersion)
-        {
-            string config = Path.Combine(Repo.TempDir(), "routes.config");
+        /// its own domain and its own file, named after the version. ApplicationBase is the current
+        /// base directory so that the test and web assemblies load there. If the probe cannot be
+        /// created, the domain is unloaded and the file deleted before the failure passes on.
+        /// </summary>
+        private static RouteDomain Routes(string iisVersion)
+        {
+            string config = Path.Combine(Repo.TempDir(), "routes-" + iisVersion + ".config");
             File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"IISVersion\" value=\"" + iisVersion + "\" /></appSettings></configuration>");
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
             var domain = AppDomain.CreateDomain("IISVersion " + iisVersion, null, setup);
-            return (RouteProbe)domain.CreateInstanceAndUnwrap(typeof(RouteProbe).Assembly.FullName, typeof(RouteProbe).FullName);
+            try
+            {
+                var probe = (RouteProbe)domain.CreateInstanceAndUnwrap(typeof(RouteProbe).Assembly.FullName, typeof(RouteProbe).FullName);
+                return new RouteDomain(domain, probe, config);
+            }
+            catch
+            {
+                AppDomain.Unload(domain);
+                File.Delete(config);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One created domain with the probe that lives in it. Count and Match go to the probe;
+        /// Dispose unloads the domain, releasing the web assemblies loaded there, and deletes the
+        /// configuration file written for it.
+        /// </summary>
+        public sealed class RouteDomain : IDisposable
+        {
+            private readonly AppDomain _domain;
+            private readonly RouteProbe _probe;
+            public readonly string ConfigurationFile;
+
+            public RouteDomain(AppDomain domain, RouteProbe probe, string configurationFile)
+            {
+                _domain = domain;
+                _probe = probe;
+                ConfigurationFile = configurationFile;
+            }
+
+            public int Count { get { return _probe.Count; } }
+
+            public string Match(string path) { return _probe.Match(path); }
+
+            public void Dispose()
+            {
+                AppDomain.Unload(_domain);
+                File.Delete(ConfigurationFile);
+            }
         }
 
         [Fact]
         public void IisVersionChoosesTheRoutes()
         {
-            var seven = Routes("7");
-            Assert.Equal("Doc/Edit/5", seven.Match("~/Doc/Edit/5"));
-            Assert.Equal("Home/Index/", seven.Match("~/"));
-
-            var six = Routes("6");
-            Assert.Equal("Home/Index/", six.Match("~/Home.aspx/Index"));
-            Assert.Equal("Home/Index/", six.Match("~/"));
-            // Under version 6 only the .aspx form matches, and the extensionless ~/Home/Index
-            // matches no route.
-            Assert.Null(six.Match("~/Home/Index"));
+            using (var seven = Routes("7"))
+            {
+                Assert.Equal("Doc/Edit/5", seven.Match("~/Doc/Edit/5"));
+                Assert.Equal("Home/Index/", seven.Match("~/"));
+            }
+
+            using (var six = Routes("6"))
+            {
+                Assert.Equal("Home/Index/", six.Match("~/Home.aspx/Index"));
+                Assert.Equal("Home/Index/", six.Match("~/"));
+                // Under version 6 only the .aspx form matches, and the extensionless ~/Home/Index
+                // matches no route.
+                Assert.Null(six.Match("~/Home/Index"));
+            }
 
             // With version 8, RegisterRoutes adds no routes.
-            Assert.Equal(0, Routes("8").Count);
+            using (var eight = Routes("8"))
+            {
+                Assert.Equal(0, eight.Count);
+            }
+        }
+
+        [Fact]
+        public void DisposingTheRoutesUnloadsTheirDomain()
+        {
+            var routes = Routes("7");
+            string config = routes.ConfigurationFile;
+            Assert.True(File.Exists(config));
+
+            routes.Dispose();
+
+            Assert.False(File.Exists(config));
+            Assert.Throws<AppDomainUnloadedException>(() => routes.Count);
         }
 
         private class CachePolicy : HttpCachePolicyBase
